The SQL Server Compact provider still emits MySQL syntax in several places, so those features fail against a Compact file. Four spots are affected. Row limits use a trailing LIMIT clause. Added columns are quoted with backticks and use ADD COLUMN. The last insert id is read with LAST_INSERT_ID(). Statement conversion passes MySQL-style text through untouched. Parameter types also include date, time and varchar, which Compact does not have. The provider should produce SQL and parameter types that Compact accepts, including paging and backtick names in shared statements, so callers can use it like the other providers.

The class is meant to adapt the shared Database base to SQL Server Compact, but several of its own statements are written in MySQL form. MakeSqlLimit returns sSQL + " LIMIT 0," + nLimit. AddColumn formats "ALTER TABLE `{0}` ADD COLUMN `{1}` ...". GetLastInsertID runs "SELECT LAST_INSERT_ID()", and the comment beside it even says MySQL. ConvertSqlSyntax returns its input unchanged, and its summary says that nothing needs converting for SQL CE. Compact speaks the SQL Server dialect. It has no LIMIT, it quotes names with brackets rather than backticks, it adds a column with plain ADD, and it exposes the last identity value through @@IDENTITY. So each of these members produces text the engine cannot run.

The program expects these to work on this provider. It pages a table through MakeSqlLimit and expects exactly two rows back. It expects GetLastInsertID to return the id of the fourth inserted row. It adds a column with the default "'n/a'" and then checks that the column exists. Under the present lines, MakeSqlLimit("SELECT * FROM t_schema", 2) gives "SELECT * FROM t_schema LIMIT 0,2". AddColumn also turns the default into "n/a" with double quotes, because it replaces every single quote with a double quote. In the SQL Server family a double-quoted token is a name, not a string, so even with correct table quoting that default is wrong. The inline Korean comment justifies the swap, but the justification runs the wrong way for this engine.

For the row limit I want the form that works without extra requirements. With offset 0, TOP (n) right after the leading SELECT works on a plain SELECT with no ORDER BY. MakeSqlLimit always uses offset 0, so it should insert TOP there, and "SELECT * FROM T" with 10 becomes "SELECT TOP (10) * FROM T". If DISTINCT or ALL follows SELECT, TOP must come after it, because SQL Server writes SELECT DISTINCT TOP. So the pattern that finds the head takes an optional DISTINCT or ALL. When the text does not start with SELECT, there is no safe place for TOP. Then MakeSqlLimit uses OFFSET/FETCH if the text contains ORDER BY, and otherwise falls back to the old "LIMIT 0,n" suffix. A null sSQL therefore still yields " LIMIT 0,10" exactly as before.

Paging past the first rows needs OFFSET ... ROWS FETCH NEXT ... ROWS ONLY. Compact accepts this only after an ORDER BY. I could invent an ordering, but a made-up order gives pages that are not stable, and that is worse than an honest error. So the helper that applies a limit appends OFFSET/FETCH only when the text contains ORDER BY, and otherwise reports that it cannot translate. A statement that cannot be rewritten is left as written, and the engine rejects it with its own message. The ORDER BY test is a word-bounded match, so an ORDER BY inside a subquery also satisfies it. I accept that because the result is still a statement the engine judges for itself.

ConvertSqlSyntax is the natural place for shared MySQL-flavoured text, since the base class exposes it as the dialect hook. I make it handle the two constructs the class itself uses: backtick identifiers and a trailing LIMIT clause. It converts quotes first and then splits off the limit. So "SELECT name FROM `T` LIMIT 3" becomes "SELECT TOP (3) name FROM [T]". "SELECT * FROM `T` ORDER BY id LIMIT 5, 10" becomes "SELECT * FROM [T] ORDER BY id OFFSET 5 ROWS FETCH NEXT 10 ROWS ONLY". Text with neither construct comes back as the same string, and null or empty input is returned at once.

The backtick conversion has to respect string literals. A backtick inside 'a`b' must stay a backtick. I scan the text character by character and track whether I am inside a single-quoted literal. A doubled quote closes and reopens the literal, so the state stays right without special handling. I also skip text already inside brackets, so an existing [name] is not disturbed. Inside a backtick identifier, a doubled backtick is a literal backtick and a closing bracket is doubled, since "]]" is how SQL Server escapes it. If a backtick identifier never closes, I return the original text rather than half-converted output. A literal escaped MySQL-style with a backslash would confuse the scan. AddSlashes in this class doubles quotes and leaves backslashes alone, though, so statements built through it stay consistent.

The trailing LIMIT is found with an anchored, case-insensitive pattern. It accepts the three MySQL spellings: "LIMIT count", "LIMIT offset, count" and "LIMIT count OFFSET offset". An optional semicolon and whitespace may follow. I use [0-9] rather than \d so that non-ASCII digits never reach int.TryParse. A number too large for int makes the split fail, and the statement is left alone. The match must reach the end of the text, so a LIMIT inside a closed literal near the end, such as 'see LIMIT 5', is not taken, because the closing quote follows the digits. When a statement is rewritten, the trailing semicolon is dropped with the clause. Compact runs one statement per command, so nothing depends on it.

For AddColumn, I quote both names through one small helper that wraps the name in brackets and doubles any closing bracket. I also drop the COLUMN keyword. The default is now emitted as given. A caller who passes 'abc' means a string literal, and that is what the engine should see. For table T, column C, type INT, _allowNull false and default 0, the old text is "ALTER TABLE `T` ADD COLUMN `C` INT NOT NULL DEFAULT 0". The new text is "ALTER TABLE [T] ADD [C] INT NOT NULL DEFAULT 0". The _checkExist shortcut, the NULL/NOT NULL choice and the rule that a negative ExecuteNonQuery result means failure stay as they are. The helper treats a null name as empty, so the format call does not gain a new exception.

GetLastInsertID only needs its command text changed to "SELECT @@IDENTITY". The surrounding handling already covers the outcomes. A null or DBNull result gives 0, and NULL is what @@IDENTITY returns when no identity was generated on the connection. Any exception shows the message box and gives 0, and Convert.ToInt32 accepts the numeric value the engine returns.

The parameter mapping in GetDbTypeConvert also names types Compact does not store. Compact keeps text only as Unicode (nchar, nvarchar, ntext) and has datetime but no separate date or time type. So Date and Time both map to DateTime, VarChar maps to NVarChar, and the fallback for unlisted values moves from VarChar to NVarChar. The comment on that starting value has to change with it. The call that creates "@name" as VarChar with size 3 still compiles and still gets a sized text parameter, now as NVarChar.

I considered doing all translation in ConvertSqlSyntax and having MakeSqlLimit append LIMIT and call it. That would tie MakeSqlLimit to a regex round trip for a case where I already know offset and count. It also fails in the same cases anyway. A shared limit helper used by both is clearer. I also keep AddColumn building its own bracketed text instead of writing backticks and converting them. The class's own SQL should be correct at the source.

The header comment should say that the class emits Compact syntax and that ConvertSqlSyntax rewrites MySQL-style input. The summaries and inline comments on MakeSqlLimit, AddColumn, GetLastInsertID, GetDbTypeConvert and ConvertSqlSyntax each describe old behaviour and need new examples. The new helpers need StringBuilder and Regex, so System.Text and System.Text.RegularExpressions join the usings.

A test should pin the exact strings. It should check MakeSqlLimit on plain, DISTINCT and non-SELECT input. It should cover ConvertSqlSyntax with LIMIT n, LIMIT o,n with and without ORDER BY, LIMIT n OFFSET o, and backticks inside a string literal. It should check that an unterminated backtick leaves the text unchanged and that a closing bracket inside a name is doubled. Against a real file, it should confirm that AddColumn with "'n/a'" creates a column whose default is the string n/a, and that GetLastInsertID returns the identity of the last insert.

@@ -6,7 +6,9 @@
  * base class, and the parameter factories map the shared CommonDbType values onto SqlDbType
  * through one private switch. Existence checks either read the connection's schema tables or count
  * rows through the inherited GetRowCount, escaping values first with AddSlashes or
- * FormatNumericValue.
+ * FormatNumericValue. The class writes its own SQL in SQL Server Compact form (bracketed names,
+ * TOP or OFFSET/FETCH paging, @@IDENTITY), and ConvertSqlSyntax rewrites MySQL-style backtick
+ * names and a trailing LIMIT clause in shared statements into that form.
  */
 using System;
 using System.Data;
@@ -14,6 +16,8 @@
 
 using System.IO;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 
@@ -116,9 +120,17 @@
         /// </summary>
         public override string MakeSqlLimit(string sSQL, int nLimit)
         {
-            // Appends the clause to the end of the statement text. For example, nLimit 10 turns
-            // "SELECT * FROM T" into "SELECT * FROM T LIMIT 0,10".
-            return sSQL + " LIMIT 0," + nLimit;
+            // SQL Server Compact has no LIMIT clause, so the count goes into a TOP clause after the
+            // leading SELECT (and DISTINCT or ALL). For example, nLimit 10 turns "SELECT * FROM T"
+            // into "SELECT TOP (10) * FROM T". Text that cannot take TOP or OFFSET/FETCH keeps the
+            // old "LIMIT 0,n" suffix.
+            string limited = ApplyLimit(sSQL, 0, nLimit);
+            if (limited == null)
+            {
+                return sSQL + " LIMIT 0," + nLimit;
+            }
+
+            return limited;
         }
         
         #endregion
@@ -159,9 +171,9 @@
 
         private SqlDbType GetDbTypeConvert(CommonDbType _dbType)
         {
-            // Starting at VarChar means any CommonDbType value the switch does not list maps to
-            // VarChar.
-            SqlDbType dbType = SqlDbType.VarChar;
+            // SQL Server Compact stores text only as Unicode, so starting at NVarChar means any
+            // CommonDbType value the switch does not list maps to NVarChar.
+            SqlDbType dbType = SqlDbType.NVarChar;
 
             switch (_dbType)
             {
@@ -182,11 +194,12 @@
                 case Database.CommonDbType.Int64:
                    dbType = SqlDbType.BigInt;
                    break;
+                // SQL Server Compact has only datetime, so Date and Time both map to DateTime.
                 case Database.CommonDbType.Date:
-                   dbType = SqlDbType.Date;
+                   dbType = SqlDbType.DateTime;
                    break;
                 case Database.CommonDbType.Time:
-                   dbType = SqlDbType.Time;
+                   dbType = SqlDbType.DateTime;
                    break;
                 case Database.CommonDbType.DateTime:
                    dbType = SqlDbType.DateTime;
@@ -195,7 +208,7 @@
                    dbType = SqlDbType.Binary;
                    break;
                 case Database.CommonDbType.VarChar:
-                   dbType = SqlDbType.VarChar;
+                   dbType = SqlDbType.NVarChar;
                    break;
             }
 
@@ -250,14 +263,16 @@
             string strDefault = String.Empty;
             if(_defaultValue != string.Empty)
             {
-                // Single quotes in the default are swapped for double quotes, so 'abc' becomes
-                // "abc". An empty default adds no DEFAULT clause.
-                strDefault = " DEFAULT " + _defaultValue.Replace('\'', '"');   // 따옴표 처리. MS SQL에서는 따옴표 를 사용하지 못하고 " 를 이용하게 해둠.
-            }
-
-            // Example: table T, column C, type INT, _allowNull false and default 0 give "ALTER
-            // TABLE `T` ADD COLUMN `C` INT NOT NULL DEFAULT 0".
-            sql = string.Format("ALTER TABLE `{0}` ADD COLUMN `{1}` {2} {3}{4}", _tableName, _columnName, _columnType, strAllow, strDefault);
+                // The default is written as given, since SQL Server Compact reads a single-quoted
+                // value as a string and a double-quoted one as a name, so 'abc' stays 'abc'. An
+                // empty default adds no DEFAULT clause.
+                strDefault = " DEFAULT " + _defaultValue;
+            }
+
+            // Names are bracket-quoted and the column follows ADD directly. Example: table T,
+            // column C, type INT, _allowNull false and default 0 give "ALTER TABLE [T] ADD [C]
+            // INT NOT NULL DEFAULT 0".
+            sql = string.Format("ALTER TABLE {0} ADD {1} {2} {3}{4}", QuoteIdentifier(_tableName), QuoteIdentifier(_columnName), _columnType, strAllow, strDefault);
 
             // A negative count from ExecuteNonQuery counts as failure, while zero or more counts
             // as success.
@@ -332,7 +347,8 @@
             // block disposes the command on every path.
             DbCommand cmd = DbConnX.CreateCommand();
 
-            string commandStr = "SELECT LAST_INSERT_ID()";      // MySQL
+            // @@IDENTITY is the last identity value generated on this connection.
+            string commandStr = "SELECT @@IDENTITY";      // SQL CE
 
             cmd.CommandText = commandStr;
 
@@ -422,12 +438,206 @@
         }
 
         /// <summary>
-        /// SQL 구문 변환. SQL CE 에서는 변경 없이 그대로 반환
+        /// SQL 구문 변환. MySQL 식 백틱 인용과 끝의 LIMIT 절을 SQL CE 구문으로 바꿔 반환
         /// </summary>
         public override string ConvertSqlSyntax(string _sql)
         {
-            // Statements pass through unchanged.
-            return _sql;
+            if (string.IsNullOrEmpty(_sql))
+            {
+                return _sql;
+            }
+
+            // Backtick names become bracket names first, then a trailing LIMIT becomes TOP or
+            // OFFSET/FETCH. "SELECT name FROM `T` LIMIT 3" gives "SELECT TOP (3) name FROM [T]", and
+            // "SELECT * FROM `T` ORDER BY id LIMIT 5, 10" gives "SELECT * FROM [T] ORDER BY id
+            // OFFSET 5 ROWS FETCH NEXT 10 ROWS ONLY". A LIMIT that cannot be translated is left as
+            // written, and statements with neither construct pass through unchanged.
+            string sql = ConvertIdentifierQuotes(_sql);
+
+            string body;
+            int offset;
+            int count;
+            if (TrySplitLimit(sql, out body, out offset, out count) == true)
+            {
+                string limited = ApplyLimit(body, offset, count);
+                if (limited != null)
+                {
+                    sql = limited;
+                }
+            }
+
+            return sql;
+        }
+
+        private static readonly Regex s_rxSelectHead =
+            new Regex(@"^\s*SELECT(?:\s+(?:DISTINCT|ALL))?\s+", RegexOptions.IgnoreCase);
+
+        private static readonly Regex s_rxOrderBy =
+            new Regex(@"\bORDER\s+BY\b", RegexOptions.IgnoreCase);
+
+        // "LIMIT count", "LIMIT offset, count" or "LIMIT count OFFSET offset" at the very end.
+        private static readonly Regex s_rxTrailingLimit =
+            new Regex(@"\s+LIMIT\s+([0-9]+)(?:\s*,\s*([0-9]+)|\s+OFFSET\s+([0-9]+))?\s*;?\s*$", RegexOptions.IgnoreCase);
+
+        private static string QuoteIdentifier(string _name)
+        {
+            // A closing bracket inside the name is doubled, so a]b becomes [a]]b].
+            return "[" + (_name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 행 수 제한 적용. 변환할 수 없으면 null 반환
+        /// </summary>
+        private static string ApplyLimit(string _sql, int _offset, int _count)
+        {
+            if (string.IsNullOrEmpty(_sql))
+            {
+                return null;
+            }
+
+            if (_offset == 0)
+            {
+                Match head = s_rxSelectHead.Match(_sql);
+                if (head.Success == true)
+                {
+                    return _sql.Substring(0, head.Length) + "TOP (" + _count + ") " + _sql.Substring(head.Length);
+                }
+            }
+
+            // Skipping rows, or a statement that does not open with SELECT, needs OFFSET/FETCH,
+            // which SQL Server Compact accepts only after an ORDER BY.
+            if (s_rxOrderBy.IsMatch(_sql) == true)
+            {
+                return _sql.TrimEnd() + " OFFSET " + _offset + " ROWS FETCH NEXT " + _count + " ROWS ONLY";
+            }
+
+            return null;
+        }
+
+        private static bool TrySplitLimit(string _sql, out string _body, out int _offset, out int _count)
+        {
+            _body = _sql;
+            _offset = 0;
+            _count = 0;
+
+            Match limit = s_rxTrailingLimit.Match(_sql);
+            if (limit.Success == false)
+            {
+                return false;
+            }
+
+            int first;
+            if (int.TryParse(limit.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first) == false)
+            {
+                return false;
+            }
+
+            int second = 0;
+            Group extra = limit.Groups[2].Success == true ? limit.Groups[2] : limit.Groups[3];
+            if (extra.Success == true &&
+                int.TryParse(extra.Value, NumberStyles.None, CultureInfo.InvariantCulture, out second) == false)
+            {
+                return false;
+            }
+
+            if (limit.Groups[2].Success == true)
+            {
+                // LIMIT offset, count
+                _offset = first;
+                _count = second;
+            }
+            else if (limit.Groups[3].Success == true)
+            {
+                // LIMIT count OFFSET offset
+                _offset = second;
+                _count = first;
+            }
+            else
+            {
+                _count = first;
+            }
+
+            _body = _sql.Substring(0, limit.Index);
+            return true;
+        }
+
+        private static string ConvertIdentifierQuotes(string _sql)
+        {
+            if (_sql.IndexOf('`') < 0)
+            {
+                return _sql;
+            }
+
+            StringBuilder sb = new StringBuilder(_sql.Length + 8);
+            bool inString = false;
+            bool inBracket = false;
+            bool inIdentifier = false;
+
+            for (int i = 0; i < _sql.Length; i++)
+            {
+                char ch = _sql[i];
+
+                if (inIdentifier == true)
+                {
+                    if (ch == '`' && i + 1 < _sql.Length && _sql[i + 1] == '`')
+                    {
+                        // A doubled backtick is a literal backtick inside the name.
+                        sb.Append('`');
+                        i++;
+                    }
+                    else if (ch == '`')
+                    {
+                        sb.Append(']');
+                        inIdentifier = false;
+                    }
+                    else if (ch == ']')
+                    {
+                        sb.Append("]]");
+                    }
+                    else
+                    {
+                        sb.Append(ch);
+                    }
+                }
+                else if (inString == true)
+                {
+                    // A doubled quote closes and reopens the literal, which keeps the state right.
+                    sb.Append(ch);
+                    if (ch == '\'') inString = false;
+                }
+                else if (inBracket == true)
+                {
+                    sb.Append(ch);
+                    if (ch == ']') inBracket = false;
+                }
+                else if (ch == '\'')
+                {
+                    sb.Append(ch);
+                    inString = true;
+                }
+                else if (ch == '[')
+                {
+                    sb.Append(ch);
+                    inBracket = true;
+                }
+                else if (ch == '`')
+                {
+                    sb.Append('[');
+                    inIdentifier = true;
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+
+            // An unterminated backtick name is left as written for the engine to reject.
+            if (inIdentifier == true)
+            {
+                return _sql;
+            }
+
+            return sb.ToString();
         }
         #endregion
     }
